The labels on the bars of the room loading chart are always drawn in Calibri at 9 points, and whoever builds the chart cannot influence that. When the picture goes into a report with its own typeface, or is shrunk to fit a page, the labels look foreign or become hard to read. Let the code that creates the chart choose the typeface and the whole-point size of the bar labels, identically for all four series. A blank typeface or a size below one point should be rejected at once. Charts that choose nothing must look as they do today.

Each of the four series, В4, В3, В2 and В1, is set up by its own block, and each block builds its label text style from the same literal pair, "Calibri" and 9. Nothing on the class feeds into that pair. The only input a caller sets next to Refresh is Room, and that decides what is charted, not how the labels are lettered.

The need follows from what the chart is for. It ends up as a picture, and the program already creates it with only a Room, refreshes it and saves it to a PNG file. A picture that lands in a document probably gets scaled there, and once it is saved the lettering can no longer be adjusted. The font therefore has to be settled before the series are built, and today the only way to do that is to change four literals in the source.

I want two settings, one for the typeface and one for the size, because they answer different complaints. A report set in another typeface needs the name changed and may be happy with 9 points, while a report that shrinks the picture needs a larger size and may be happy with Calibri. I call them LabelFontName and LabelFontSize and put them beside Room, so a caller can give them in the same object initializer.

A single property taking a finished NTextStyle would be shorter to write. It would hand the caller far more than the font, though, and it would raise the question of whether one style object may be shared by four series. Plain values avoid that: every series still receives its own freshly built NTextStyle and NFontStyle, just as each block does now.

The size is an int. The present code passes the integer 9 to the NFontStyle constructor, so an int property reaches the constructor in the same way and leaves no doubt about which overload is chosen. Half points would be a nicety, but nothing in the four blocks hints that they are needed, and whole points give enough choice for labels of this kind.

With the values coming from properties, keeping four copies of the set-up makes little sense. The blocks agree on everything except the name and the data points: stacked mode, label style, top alignment, the "<label>" format and a width of 100 percent. If I only swapped the literals in place, a fifth series or a later label setting could easily miss one block, and one series would then be lettered differently from its neighbours. A private method, AddStackedSeries, takes the name, applies all of that and returns the series, so the font is read in exactly one place.

The data points stay where they are, in the four blocks, because they are what really differs. В4 has 180 at the first two positions and zeros after them, В3 has 1220, 0, 180 and 180, В2 has 800 and 1220, and В1 has 800 twice. The series are still created in the order В4, В3, В2, В1, which matters because they are stacked and the order decides which one sits at the bottom.

One small shift in order does happen. WidthPercent is assigned after the data points today, and in the shared method it is assigned before them. It is a property of the series as a whole and not of any point, so I expect no difference in the drawing. Keeping it at the end of every block would only leave one shared setting repeated four times.

Take a caller that sets Room and nothing else. Under the present lines, the В3 series gets NFontStyle("Calibri", 9). Under the new lines the properties still hold their initial values, "Calibri" and 9, so AddStackedSeries("В3") builds the same font, and the same holds for the other three. Callers that exist now therefore keep their picture without touching anything.

Now take a caller that wants "Times New Roman" at 14 points. Today there is no way to say so, and all four series come out in Calibri 9. With the new lines, setting LabelFontName to "Times New Roman" and LabelFontSize to 14 before Refresh makes each of the four calls build NFontStyle("Times New Roman", 14). Setting only the size to 14 gives Calibri at 14, because the two values are independent.

Bad values should fail where they are set. A size of 0 or -3 makes no sense for a label, and letting it through would move the trouble into the chart library during Refresh, far from the mistake. The size setter throws ArgumentOutOfRangeException for anything below 1, and the name setter throws ArgumentException for null, an empty string or only spaces. In both cases the earlier value stays, since the check comes before the assignment. I do not check that the typeface is installed; the drawing layer probably substitutes another one, and that still has to be checked on a machine without it.

I set no upper limit. The first column stacks 180, 1220, 800 and 800, which makes 3000, so the В4 segment is only 6 percent of the column's height, and a very large label will not fit inside it. How much is too much depends on the size of the control and on where the picture goes, and the caller knows that better than this class does. A cap would be a guess, so the comment on the property only warns that the low segments leave little room.

Timing deserves a sentence in the comments. A new value does not redraw anything by itself; it is picked up when the series are next rebuilt. That matches Room, which is also a plain setting that Refresh reads. As the series are cleared at the start of every rebuild, changing the size between two Refresh calls replaces the old labels and does not leave two sets behind. The setters touch only fields of this class and no chart object, so they need no hop to the control's thread.

Tests should pin down the defaults, "Calibri" and 9, since they are what keeps existing pictures the same. They should check that 0 and a blank name are refused and leave the previous value in place, and that 1 is accepted as the smallest size. With a control on a UI thread, a further test can set a name and a size, call Refresh with a Room, and confirm that all four series carry that font and keep their order, names and values. A second Refresh with another size should show the new size on all four and still only four series.

@@ -76,6 +76,41 @@
 
         public IRoom Room { get; set; }
 
+        private string _labelFontName = "Calibri";
+        /// <summary>
+        /// Typeface of the bar labels, the same for all four series. A new value shows after the
+        /// next Refresh.
+        /// </summary>
+        public string LabelFontName
+        {
+            get { return _labelFontName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The label font name must not be blank.", nameof(value));
+
+                _labelFontName = value;
+            }
+        }
+
+        private int _labelFontSize = 9;
+        /// <summary>
+        /// Size of the bar labels in whole points, at least 1. There is no upper limit, but the
+        /// lowest bar segments leave little room for large labels. A new value shows after the
+        /// next Refresh.
+        /// </summary>
+        public int LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label font size must be at least 1 point.");
+
+                _labelFontSize = value;
+            }
+        }
+
         public void Refresh()
         {
             if (!_chartControl.Dispatcher.CheckAccess())
@@ -116,6 +151,23 @@
             _chartControl.ImageExporter.SaveToFile(filename, new NSize((int)imgWidth, (int)imgHeight), new NResolution(250, 250), new NPngImageFormat());
         }
 
+        /// <summary>
+        /// Adds an empty stacked bar series to the chart. Everything the four series have in
+        /// common is set here; the caller adds only the data points.
+        /// </summary>
+        private NBarSeries AddStackedSeries(string name)
+        {
+            var series = (NBarSeries)_chart.Series.Add(SeriesType.Bar);
+            series.Name = name;
+            series.MultiBarMode = MultiBarMode.Stacked;
+            series.WidthPercent = 100;
+            // Every series gets its own style objects, built from the current label font settings.
+            series.DataLabelStyle.TextStyle = new NTextStyle(new NFontStyle(LabelFontName, LabelFontSize));
+            series.DataLabelStyle.VertAlign = VertAlign.Top;
+            series.DataLabelStyle.Format = "<label>";
+            return series;
+        }
+
         private void UpdateChart()
         {
             // Clearing first keeps repeated Refresh calls from adding duplicate series; with no
@@ -128,58 +180,34 @@
             #region В4
             // Every series is stacked, so values at the same X index pile into one column in the
             // order В4, В3, В2, В1, and zero points add no height.
-            var в4 = (NBarSeries)_chart.Series.Add(SeriesType.Bar);
-            в4.Name = "В4";
-            в4.MultiBarMode = MultiBarMode.Stacked;
-            в4.DataLabelStyle.TextStyle = new NTextStyle(new NFontStyle("Calibri", 9));
-            в4.DataLabelStyle.VertAlign = VertAlign.Top;
-            в4.DataLabelStyle.Format = "<label>";
+            var в4 = AddStackedSeries("В4");
             // В4 puts 180 at indexes 0 and 1 and zero at 2 and 3.
             в4.AddDataPoint(new NDataPoint(180, "В4"));
             в4.AddDataPoint(new NDataPoint(180, "В4"));
             в4.AddDataPoint(new NDataPoint(0));
             в4.AddDataPoint(new NDataPoint(0));
-            в4.WidthPercent = 100;
             #endregion
 
             #region В3
-            var в3 = (NBarSeries)_chart.Series.Add(SeriesType.Bar);
-            в3.Name = "В3";
-            в3.MultiBarMode = MultiBarMode.Stacked;
-            в3.DataLabelStyle.TextStyle = new NTextStyle(new NFontStyle("Calibri", 9));
-            в3.DataLabelStyle.VertAlign = VertAlign.Top;
-            в3.DataLabelStyle.Format = "<label>";
+            var в3 = AddStackedSeries("В3");
             // В3 puts 1220 at index 0, zero at 1, and 180 at 2 and 3.
             в3.AddDataPoint(new NDataPoint(1220, "В3"));
             в3.AddDataPoint(new NDataPoint(0));
             в3.AddDataPoint(new NDataPoint(180, "В3"));
             в3.AddDataPoint(new NDataPoint(180, "В3"));
-            в3.WidthPercent = 100;
             #endregion
 
             #region В2
-            var в2 = (NBarSeries)_chart.Series.Add(SeriesType.Bar);
-            в2.Name = "В2";
-            в2.MultiBarMode = MultiBarMode.Stacked;
-            в2.DataLabelStyle.TextStyle = new NTextStyle(new NFontStyle("Calibri", 9));
-            в2.DataLabelStyle.VertAlign = VertAlign.Top;
-            в2.DataLabelStyle.Format = "<label>";
+            var в2 = AddStackedSeries("В2");
             // В2 and В1 supply only indexes 0 and 1.
             в2.AddDataPoint(new NDataPoint(800, "В2"));
             в2.AddDataPoint(new NDataPoint(1220, "В2"));
-            в2.WidthPercent = 100;
             #endregion
 
             #region В1
-            var в1 = (NBarSeries)_chart.Series.Add(SeriesType.Bar);
-            в1.Name = "В1";
-            в1.MultiBarMode = MultiBarMode.Stacked;
-            в1.DataLabelStyle.TextStyle = new NTextStyle(new NFontStyle("Calibri", 9));
-            в1.DataLabelStyle.VertAlign = VertAlign.Top;
-            в1.DataLabelStyle.Format = "<label>";
+            var в1 = AddStackedSeries("В1");
             в1.AddDataPoint(new NDataPoint(800, "В1"));
             в1.AddDataPoint(new NDataPoint(800, "В1"));
-            в1.WidthPercent = 100;
             #endregion
 
             var configurator = (NStandardScaleConfigurator)_chart.Axis(StandardAxis.PrimaryX).ScaleConfigurator;
